AccessToMsSql spells out one pattern and one replacement for every quoted type or date-part name it unquotes, so the same two lines recur fourteen times with only the function and the name changing. Supporting another date part means repeating both words correctly in two strings, and a slip in either goes unnoticed. The method also opens by setting a pattern that is overwritten before use. Make this part of the conversion state each function and its accepted names once, without the dead assignment. The converted query text must stay exactly as it is today, letter case included.

AccessToMsSql turns SQLite-side query text into SQL Server text through successive regex replacements. A large share of it does a single job: where the first argument of convert, DateName, DatePart, DateAdd or DATEDIFF is a quoted name, the quotes go. That job is written as fourteen pairs of lines, one for convert with varchar, one for DateName with month, eight for DatePart, three for DateAdd and one for DATEDIFF with DD. Within a pair, the function name and the part name each appear twice, once in the pattern and once in the replacement.

The weakness is that the two strings of a pair have to agree and nothing enforces it. If someone adds a DatePart name by copying a pair and changes only the pattern, the query comes out asking for a different date part, still valid SQL and quietly wrong. It is also hard to see which names are accepted for which function, because the list is spread over many nearly identical lines. The answer is that DatePart takes eight names while DateAdd takes only dd, mm and day.

I want one private method, UnquoteFirstArgument, that receives the query, the function name and the accepted names, and runs one case-insensitive replacement per name. It builds the pattern and the replacement from the same two words, so they cannot drift apart. AccessToMsSql then makes one call per function, and each call reads as the list of names that function supports.

The tempting alternative is a single regex with an alternation of functions, another of part names, and captured groups in the replacement. I reject it for two reasons. Captured text keeps the letter case of the input, whereas the present replacements write their own spelling. A full cross of functions and names would also start unquoting combinations that are left alone today. Either would alter the query text that comes out, and this work is meant to leave that text untouched. Looping over explicit names avoids both.

Two inputs show the equivalence. "SELECT DatePart('yyyy', d) FROM T" becomes "SELECT DatePart(yyyy, d) FROM T" under the present lines; the new call reaches yyyy in its list, builds the same pattern and gives the same text. "dateadd('MM', 1, d)" becomes "DateAdd(mm, 1, d)" today, because matching ignores case and the replacement supplies DateAdd and mm. The new method writes the function and name as passed in, so it gives "DateAdd(mm, 1, d)" too. This is why DATEDIFF and DD have to be passed in capitals, as they are spelled now.

The closing quote in each pattern matters: it stops y from matching the start of 'yy' or 'yyyy'. The new method puts that quote after every name, and the comment explaining it belongs there, since the separate steps it mentions disappear. A name that is not listed stays quoted, so "DateAdd('year', 1, d)" passes through these steps unchanged both before and after. The names go into the pattern unescaped, which is safe because every one of them is plain letters. The COLLATE NOCASE removal keeps its place between the convert step and the date functions, so the sequence of replacements is the same.

At the top of the method, pattern is first given the create-table expression and immediately reassigned to the temp-table marker. The first value is never used, so I declare the variable with the marker directly. The marker replacement that follows already covers a create statement, since it rewrites the marker wherever it occurs.

CallDb and eDAL both pass their queries through AccessToMsSql, so its name, signature and result have to hold, and the new method stays private. A test should pin the output for all fourteen function and name pairs, each also in mixed case to fix the spelling of the result. It should add 'y', 'yy' and 'yyyy' together in one query, and one unlisted pair such as DateAdd with 'year' to show that the quotes remain. Running the same cases against the present method first gives the expected strings.

@@ -313,8 +313,7 @@
         /// <returns></returns>
         public static string AccessToMsSql(string Query)
         {
-            string pattern = @"create\s+table\s+``#";
-            pattern = @"``#";
+            string pattern = @"``#";
             // The "``#" temp-table marker becomes SQL Server's "#" prefix.
             Query = Regex.Replace(Query, pattern, "#", RegexOptions.IgnoreCase);
             // Matching ignores case, so an INTEGER column type becomes int.
@@ -322,38 +321,13 @@
             Query = Regex.Replace(Query, pattern, "int", RegexOptions.IgnoreCase);
             // The SQLite-side text quotes type and date-part names as strings, and the following
             // steps unquote them; "DatePart('yyyy', d)" becomes "DatePart(yyyy, d)".
-            pattern = @"convert\(\'varchar\'";
-            Query = Regex.Replace(Query, pattern, "convert(varchar", RegexOptions.IgnoreCase);
+            Query = UnquoteFirstArgument(Query, "convert", "varchar");
             pattern = @"COLLATE\s+NOCASE";
             Query = Regex.Replace(Query, pattern, "", RegexOptions.IgnoreCase);
-            pattern = @"DateName\(\'month\'";
-            Query = Regex.Replace(Query, pattern, "DateName(month", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'month\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(month", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'mm\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(mm", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'dd\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(dd", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'day\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(day", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'year\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(year", RegexOptions.IgnoreCase);
-            // Each pattern needs the closing quote, so 'y' does not catch 'yy' or 'yyyy', which
-            // have their own steps.
-            pattern = @"DatePart\(\'y\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(y", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'yy\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(yy", RegexOptions.IgnoreCase);
-            pattern = @"DatePart\(\'yyyy\'";
-            Query = Regex.Replace(Query, pattern, "DatePart(yyyy", RegexOptions.IgnoreCase);
-            pattern = @"DateAdd\(\'dd\'";
-            Query = Regex.Replace(Query, pattern, "DateAdd(dd", RegexOptions.IgnoreCase);
-            pattern = @"DateAdd\(\'mm\'";
-            Query = Regex.Replace(Query, pattern, "DateAdd(mm", RegexOptions.IgnoreCase);
-            pattern = @"DateAdd\(\'day\'";
-            Query = Regex.Replace(Query, pattern, "DateAdd(day", RegexOptions.IgnoreCase);
-            pattern = @"DATEDIFF\(\'DD\'";
-            Query = Regex.Replace(Query, pattern, "DATEDIFF(DD", RegexOptions.IgnoreCase);
+            Query = UnquoteFirstArgument(Query, "DateName", "month");
+            Query = UnquoteFirstArgument(Query, "DatePart", "month", "mm", "dd", "day", "year", "y", "yy", "yyyy");
+            Query = UnquoteFirstArgument(Query, "DateAdd", "dd", "mm", "day");
+            Query = UnquoteFirstArgument(Query, "DATEDIFF", "DD");
             // "a || b" becomes "a + b", SQL Server's string concatenation.
             pattern = @"\|\|";
             Query = Regex.Replace(Query, pattern, "+", RegexOptions.IgnoreCase);
@@ -362,5 +336,16 @@
             Query = Regex.Replace(Query, pattern, "IsNull(", RegexOptions.IgnoreCase);
             return Query;
         }
+        /// <summary>
+        /// Function to remove the quotes around the first argument of Function when it is one of Names
+        /// </summary>
+        private static string UnquoteFirstArgument(string Query, string Function, params string[] Names)
+        {
+            // Matching ignores case, and the result takes the spelling of Function and Names. The
+            // pattern needs the closing quote, so 'y' does not catch 'yy' or 'yyyy'.
+            foreach (string Name in Names)
+                Query = Regex.Replace(Query, Function + @"\(\'" + Name + @"\'", Function + "(" + Name, RegexOptions.IgnoreCase);
+            return Query;
+        }
     }
 }
